Flashing a 1300g scanner is hard to diagnose and needlessly disruptive when something is wrong. `FlashDevice` always disconnects the serial link before it looks at the request. A missing or empty firmware file, or connection settings with no usable port name, therefore still cost a disconnect, a doomed flash attempt and a reconnect. When the flash DLL reports failure, its result code is thrown away, so callers only see "Flash failed".

The goal is to reject an unusable firmware file or port up front, with a clear reason, while leaving the device connected. Real flash failures should report the DLL's own result code.

Today `FlashDevice` runs its steps in a fixed order. It sets the caller's progress range to 0..100 and takes `mDataReceivedMutex`. If `m_jdkSerialHandle` is non-zero it calls `Disconnect`. It then splits `m_strConnectionSettings` on single spaces, takes `settings[0]` as the port, and calls `FlashScanner232`. At that point `nRetCode` is immediately collapsed to 1 or 0. After releasing the mutex it always calls `Connect` and builds "Flash succeed" or "Flash failed" plus optional exception text and a reconnect warning.

Two weaknesses stand out. First, nothing about the request is checked before the link is torn down. If `sFilename` points at a file that does not exist or is zero bytes long, the device is still disconnected and handed to the DLL. The DLL can only fail, and then a reconnect is needed that may itself fail and leave the device unusable. Second, once the code writes `nRetCode = (nRetCode == CUR_SUCCESS) ? 1 : 0`, the DLL's actual result is gone. The failure message carries no hint whether the port, the file or the device was at fault.

There is a smaller issue in the port lookup. `Split(' ')` keeps empty entries, so settings that begin with a space, or are empty, yield an empty `settings[0]`. That empty port name then goes to the DLL after the link has already been closed.

I want every pre-check to happen after the "Not connected!" check but before `Disconnect`. That keeps the existing priority: an unconnected device still reports "Not connected!" exactly as before. A connected device with a bad request gets a specific reason and keeps its link. I considered validating the file before taking the mutex, even before `SetRangeDelegate(0, 100)`. That would change which message wins when the device is also unconnected, so I keep the checks inside the mutex. They only touch file metadata, so holding the mutex a moment longer is harmless.

To do that cleanly I flip the handle test into an early return and add two more early returns. Each one must release the mutex itself, just like the existing "Not connected!" branch, because returning from inside the inner try skips the `ReleaseMutex` that follows the catch. I rewrite the comment there to say this applies to every early return. The pre-check failures use the form "Flash failed: " plus a reason. They have no reconnect suffix, because no disconnect has happened.

The file check goes into a small private static helper. It rejects a null or empty name, then builds a `FileInfo` and rejects a file that does not exist or has zero length. The whole thing is wrapped in a try/catch. Malformed paths can throw from the `FileInfo` constructor, and `Length` can throw if the file disappears between the two checks. An exception there must not fall into the outer flow while the device is still connected. Otherwise the inner catch would record the error, and the unconditional `Connect` after the mutex release would run against a link that was never closed. This needs `System.IO`, so I add that using. I deliberately do not try to judge whether the image is a valid firmware format. Only the DLL knows that, and guessing would reject files the DLL accepts.

The port lookup goes into a second helper. It returns the first non-empty space-separated token, using `StringSplitOptions.RemoveEmptyEntries`, or an empty string when the settings are null, empty or only spaces. For ordinary settings whose first character is not a space, the token is the same `settings[0]` as before, so normal callers get the same port. Settings with a leading space now resolve to the real first token instead of an empty string. If no token exists at all, the request is refused with "Flash failed: no COM port in connection settings" and no disconnect occurs.

For the DLL result, I keep `nRetCode` in its documented 1/0 sense, because the code after the mutex still tests `nRetCode == 1`. I hold the raw value in a local `nDllResult`. When it is not `CUR_SUCCESS`, I set `sError` to ": " plus `DLLNAME` plus " returned " plus the code. That reuses the DLL-name constant the class already defines and the existing `sError` slot in the failure message. If the call throws instead, the inner catch still overwrites `sError` with the exception text, as it does now.

Two examples make the difference concrete. Suppose a connected device is given a firmware path that does not exist. Today the link is closed, the DLL is called and returns some non-zero code, `Connect` runs, and the caller sees "Flash failed", or "Flash failed, but failed to reconnect!". With the new code the caller gets "Flash failed: firmware file not found: " followed by the path, the link stays open, and `Connect` is never reached for that call. Now suppose a valid file and port, where the DLL returns 5. Today the result is "Flash failed". With the new code it becomes "Flash failed: " followed by the DLL name and " returned 5", and the reconnect suffix is still appended when `Connect` fails.

Callers notice these things: new failure texts for bad files and missing ports, the device staying connected in those cases, and the numeric DLL code in flash-failure messages. The signature, the "Not connected!" text, the success text and the reconnect warning are unchanged. The tests build the device as `IDevice` via `new CHHP1300gDevice()`, so they compile as before. I also extend the doc comment and the in-method comment so they describe the checks.

Tests should pin down several cases. An unconnected device still yields "Not connected!" even with a bogus file name. A connected device with a missing or zero-length file returns false with the matching message and is never disconnected. Empty connection settings give the no-port message. Settings with a leading space resolve to the first real token. The DLL-failure path, where it can be exercised, includes the returned code.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MelleRen
@@ -27,11 +28,14 @@
         /// <summary>
         /// Disconnects the serial link before flashing and reconnects afterwards, so a failed
         /// reconnect is reported in sResults even when the flash itself succeeded.
+        /// The firmware file and the COM port are checked first; if either is unusable the call
+        /// returns false without touching the link. A failed flash reports the DLL's result code.
         /// </summary>
         public override bool FlashDevice(string strPort, string sFilename, bool isRom, ref string sResults, IntPtr pSetRange, IntPtr pSetPos)
         {
             // Flash the device with the specified firmware.
-            // Expects to be in connected state.  Will disconnect from device, Flash, then reconnect
+            // Expects to be in connected state.  Will check the firmware file and port, disconnect
+            // from device, Flash, then reconnect
             //
             try
             {
@@ -53,23 +57,40 @@
                 mDataReceivedMutex.WaitOne(); //wait other operating is completed.
                 try
                 {
-                    // A zero handle means not connected; the mutex must be released here because
-                    // this early return skips the release further down.
-                    if (m_jdkSerialHandle != 0)
-                    {
-                        Disconnect(ref sResults);
-                    }
-                    else
+                    // A zero handle means not connected. Every early return below must release
+                    // the mutex itself because it skips the release further down.
+                    if (m_jdkSerialHandle == 0)
                     {
                         sResults = "Not connected!";
                         mDataReceivedMutex.ReleaseMutex();
                         return (false);
                     }
-                    // The first space-separated token of the connection settings is used as the
-                    // COM port name for the flash DLL.
-                    string[] settings = m_strConnectionSettings.Split(' ');
-                    nRetCode = FlashScanner232(sFilename, settings[0], pSetPos); // Flash and then callback pSetPos during upload
-                    nRetCode = (nRetCode == CUR_SUCCESS) ? 1 : 0;
+                    // Check the firmware file and the port while the link is still up, so a bad
+                    // request leaves the device connected instead of forcing a disconnect/reconnect.
+                    string sReason;
+                    if (!CheckFirmwareFile(sFilename, out sReason))
+                    {
+                        sResults = "Flash failed: " + sReason;
+                        mDataReceivedMutex.ReleaseMutex();
+                        return (false);
+                    }
+                    // The first non-empty space-separated token of the connection settings is used
+                    // as the COM port name for the flash DLL.
+                    string sPortName = GetComPortName(m_strConnectionSettings);
+                    if (sPortName.Length == 0)
+                    {
+                        sResults = "Flash failed: no COM port in connection settings";
+                        mDataReceivedMutex.ReleaseMutex();
+                        return (false);
+                    }
+                    Disconnect(ref sResults);
+                    int nDllResult = FlashScanner232(sFilename, sPortName, pSetPos); // Flash and then callback pSetPos during upload
+                    nRetCode = (nDllResult == CUR_SUCCESS) ? 1 : 0;
+                    if (nRetCode == 0)
+                    {
+                        // Keep the DLL's own code so the caller can tell failures apart.
+                        sError = ": " + DLLNAME + " returned " + nDllResult;
+                    }
                 }
                 catch (Exception error) { sError = ": " + error.Message; }
                 // Released on both the success and the exception path, since the inner catch does
@@ -102,5 +123,54 @@
             }
         }
         #endregion
+
+        #region Flash helpers
+        /// <summary>
+        /// Checks that the firmware image exists and is not empty before the device is disconnected.
+        /// </summary>
+        private static bool CheckFirmwareFile(string sFilename, out string sReason)
+        {
+            sReason = "";
+            if (string.IsNullOrEmpty(sFilename))
+            {
+                sReason = "no firmware file given";
+                return (false);
+            }
+            try
+            {
+                FileInfo info = new FileInfo(sFilename);
+                if (!info.Exists)
+                {
+                    sReason = "firmware file not found: " + sFilename;
+                    return (false);
+                }
+                if (info.Length == 0)
+                {
+                    sReason = "firmware file is empty: " + sFilename;
+                    return (false);
+                }
+            }
+            catch (Exception error)
+            {
+                sReason = "cannot read firmware file " + sFilename + " (" + error.Message + ")";
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the COM port name, i.e. the first non-empty space-separated token of the
+        /// connection settings, or an empty string if there is none.
+        /// </summary>
+        private static string GetComPortName(string strConnectionSettings)
+        {
+            if (string.IsNullOrEmpty(strConnectionSettings))
+            {
+                return ("");
+            }
+            string[] settings = strConnectionSettings.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return (settings.Length > 0 ? settings[0] : "");
+        }
+        #endregion
     }
 }
